Code outside a scene controller can only learn that a scene change has finished by polling the state and scene names. Let other code be told once when a controller-run change has completed, with the scene left and the scene entered, so it can react without checking every frame.

The change process sets `_currentSceneName` right after `Preload` and clears `_nextSceneName` with it, then still waits for `Switch` and `OnInit`. So the names flip before the new scene is ready, and nothing is signalled when `OnInit` ends. Callers compensate by polling: several tests loop until `SceneManager.State` is `InGame`, and one also compares `NextSceneName` and `CurrentSceneName` with the town scene. The name of the scene being left is overwritten at the assignment, so even a poller that notices the change has to have remembered it.

I add a static event, `SceneChanged`, carrying the previous and the new name, and raise it after `OnInit` returns. Raising it where the name is assigned would be simpler, but subscribers would run before `Switch`. Another boolean beside the existing properties would still need polling. The previous name goes into a local just before the assignment, so each running process keeps its own value and no further shared static is needed.

`Switch` and `OnInit` are both waited for, so another change may take over meanwhile. I therefore announce only if this controller and this scene name are both still current. A later change can then report a previous scene that was never announced itself, which is accurate, since its name was current. Changes that do not pass through this process raise nothing, and the event's comment says so. Because the event is static, subscribers living on scene objects must unsubscribe, which the comment also states. An exception in a handler comes after every loading step, so it cannot interrupt them.

Take a change from "A" to "B". Today `_currentSceneName` becomes "B" after `Preload`, and the process ends silently after `OnInit`. With the event, subscribers get ("A", "B") once at that end. If a change to "C" with another controller has become current during the `OnInit` of "B", "B" is skipped, and "C" later reports ("B", "C"). A test should pin the order after `OnInit`, both arguments, the overtaken case, and that a change without subscribers completes as before.

@@ -124,6 +124,14 @@
                 return 0.0f;
             }
         }
+
+        /// <summary>
+        /// 场景切换完成时触发，参数为上一个场景的名称和当前场景的名称
+        /// <para>Raised once the new controller's OnInit has finished. Scenes loaded directly,
+        /// without a controller, do not raise it. The event is static, so subscribers that are
+        /// destroyed with a scene must unsubscribe.</para>
+        /// </summary>
+        public static event Action<string, string> SceneChanged;
         #endregion
 
         // --------------------------------------------------------
@@ -305,11 +313,19 @@
 
             // The name changes after Preload and before Switch, so during preload CurrentSceneName
             // still holds the old scene.
+            string previousSceneName = _currentSceneName;
             _currentSceneName = sceneName;
             _nextSceneName = string.Empty;
 
             yield return StartCoroutine(controller.Switch(sceneName));
             yield return StartCoroutine(controller.OnInit());
+
+            // Another change may have taken over while Switch or OnInit ran; only a scene that is
+            // still current is announced.
+            if (SceneChanged != null && _currentController == controller && _currentSceneName == sceneName)
+            {
+                SceneChanged(previousSceneName, sceneName);
+            }
         }
 
         #endregion
